In a menu tutorial step with a target button, the highlighted copy is lined up with the real button only once, at the end of the frame in which it is prepared. If the real button moves after that, for example because its menu is still sliding in, the highlight stays at the old spot. The highlight should stay on the button for as long as the step shows it, so players are pointed to the right place.

LaterReposition waits for the end of one frame, activates mClonedGameObject and assigns it the world position of CurrentButton. That assignment happens once. Update is empty, so nothing in these places moves the copy again. The result is only right if the target has reached its final place by the end of that first frame. A menu that slides in, or a list that lays out its items a little later, breaks that assumption. I infer such movement from this being a menu overlay; which screens really do it still has to be checked.

Take a target that stands at (1.5, 0, 0) when the wait ends and comes to rest at (0, 0, 0) some frames later. Today the copy is put at (1.5, 0, 0) and stays there while the real button sits at the origin. With the new code the copy starts at the same (1.5, 0, 0), is moved along in each frame in which the target has moved, and ends at (0, 0, 0). A target that stays at (0.4, 0.2, 0) gives (0.4, 0.2, 0) before and after, since the first placement is unchanged.

The coroutine itself suggests another way: loop in LaterReposition and reposition after every WaitForEndOfFrame. That point comes after rendering, so a moving target would always be drawn with its copy one frame behind. Waiting a fixed time before showing the copy would only guess at the length of an animation. LateUpdate runs after the ordinary Update calls and before rendering, so it suits following. If something moves the target in its own LateUpdate after ours, the copy can lag by a frame, but it catches up in the next one. The empty Update has no further purpose, so LateUpdate takes its place.

I do not want to write the position in every frame regardless. The copy is a live button and may shift itself slightly, for instance as a press effect, and a constant overwrite would cancel that. So I remember in mPlacedPosition where the source was at the last placement and move the copy only when the source differs from it. Vector3 comparison is approximate, but it is always made against the last placement, so slow drift adds up and is still picked up. LateUpdate also has to leave the copy alone while it is inactive, because the first placement belongs to LaterReposition, and it must stop when either the source or the copy is gone. Both placements go through one small helper, so the remembered position cannot get out of step with the copy.

The controller assigns CurrentButton and CurrentGuide and calls ShowGuide and EndUserGuide, and none of that has to change. A play mode test should show a guide with a target, let a frame end, move the target and expect the copy at the new position a frame later. A second case should shift the copy while the target rests and expect that shift to survive. A guide without a target should run through LateUpdate with no effect.

@@ -19,6 +19,8 @@
     public UILabel TipLabel;
 
     private GameObject mClonedGameObject;
+    // World position of the source button when the copy was last placed on it.
+    private Vector3 mPlacedPosition;
 
     public GameObject CurrentButton { get; set; }
     public int CurrentGuide { get; set; }
@@ -33,10 +35,23 @@
         GuideContainer.gameObject.SetActive(false);
     }
 
-    // Update is called once per frame
-    void Update()
-    {
-
+    /// <summary>
+    /// The source button may still move after the copy is shown, for example while its menu slides
+    /// in. The copy is moved only when the source has moved, so a shift of the copy itself, such as
+    /// a press effect, is kept.
+    /// </summary>
+    void LateUpdate()
+    {
+        // The first placement is left to LaterReposition, which also activates the copy.
+        if (CurrentButton == null || mClonedGameObject == null || !mClonedGameObject.activeSelf)
+        {
+            return;
+        }
+
+        if (CurrentButton.transform.position != mPlacedPosition)
+        {
+            PlaceOnButton();
+        }
     }
 
     public void ShowGuide()
@@ -164,7 +179,13 @@
     {
         yield return new WaitForEndOfFrame();
         mClonedGameObject.SetActive(true);
-        mClonedGameObject.transform.position = CurrentButton.transform.position;
+        PlaceOnButton();
+    }
+
+    private void PlaceOnButton()
+    {
+        mPlacedPosition = CurrentButton.transform.position;
+        mClonedGameObject.transform.position = mPlacedPosition;
     }
 
     private void AttachToButtonPanel(GameObject go)
